The time-of-day consumption report only returns hours that had orders, so anyone charting it gets an axis with holes and cannot tell a quiet hour from a missing one. Callers should be able to ask for every hour of the day, with idle hours shown as zero. A period with no orders at all should still give an empty table, and existing calls must return what they do today.

Get_Xiaofeishiduan_DataList walks the 24 hourly slots and writes a row only where counts[hour] is above zero. The summary says the same: only periods with orders are listed. That suits a plain list, but not a chart or a comparison between two date ranges. The result can jump from one hour to a much later one, and two ranges can come back with different sets of rows. Every consumer that wants a full axis has to rebuild the missing hours and their names itself, although this loop already passes over each of them and drops them.

I want this to be something the caller chooses. Listing every hour for everyone would change what current pages receive, so the one-argument method stays and passes false to a new overload that takes includeEmptyHours. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies already compiled against it. The one-argument form becomes a bare forward with no try/catch of its own. The body it calls keeps its wrapping, so an error message should not get its prefix twice.

The case that needs thought is a filter that matches nothing. If the flag alone decided, an empty period would come back as 24 zero rows, and a page that tests for an empty table to show a "no data" message would stop working as soon as it used the option. So I let the flag take effect only when at least one slot has a count above zero, checked once with Array.Exists before the loop. I also considered filling only between the first and last busy hour, but a shop with orders just after midnight and again in the evening would get nearly the whole day anyway, and the row count would still differ between ranges. All 24 rows is easier to rely on.

Take three orders opened in the 11 o'clock hour and five in the 18 o'clock hour. Today the table has two rows, "11:00~12:00" with 3 and "18:00~19:00" with 5. The one-argument call still gives exactly those. With includeEmptyHours set to true there are 24 rows, from "00:00~01:00" to "23:00~24:00"; the same two hours carry 3 and 5, and "12:00~13:00" shows a count of 0. Customers and costs for an idle hour come from the same slot arrays, which should still hold zero where no order was added. With no orders, both forms return the columns and no rows.

A test should pin down three things: the one-argument call and an explicit false give the same rows, true gives 24 rows in ascending Shiduan_No with the busy hours unchanged, and true on an empty period gives zero rows. The names need no new handling, since the existing Rows.Add line already formats any hour from 0 to 23.

@@ -268,6 +268,17 @@
         /// <param name="sqlFilter">订单筛选条件(如 Shop_Code、Order_Date)</param>
         public DataTable Get_Xiaofeishiduan_DataList(string sqlFilter)
         {
+            return Get_Xiaofeishiduan_DataList(sqlFilter, false);
+        }
+
+        /// <summary>
+        /// 获取消费时段统计，可选择是否列出没有订单的时段：Shiduan_No(0~23),Shiduan_Name,TotalCount,TotalCustomers,TotalCosts。
+        /// 没有订单时始终返回空表
+        /// </summary>
+        /// <param name="sqlFilter">订单筛选条件(如 Shop_Code、Order_Date)</param>
+        /// <param name="includeEmptyHours">true：只要有订单就返回全部 24 个时段(没有订单的时段为 0)；false：只列出有订单的时段</param>
+        public DataTable Get_Xiaofeishiduan_DataList(string sqlFilter, bool includeEmptyHours)
+        {
             try
             {
                 // The grouping is done here in memory, from one row per checked-out order.
@@ -297,11 +308,14 @@
                 dt.Columns.Add("TotalCount", typeof(int));
                 dt.Columns.Add("TotalCustomers", typeof(int));
                 dt.Columns.Add("TotalCosts", typeof(decimal));
+                // Empty hours are only filled in when at least one hour has orders, so the table
+                // is still empty when no order qualified.
+                bool listAllHours = includeEmptyHours && Array.Exists(counts, c => c > 0);
                 for (int hour = 0; hour < 24; hour++)
                 {
-                    // Hours with no orders are left out, so the table can have gaps and is empty
-                    // when no order qualified.
-                    if (counts[hour] > 0)
+                    // Unless all hours are listed, those with no orders are left out and the table
+                    // can have gaps.
+                    if (listAllHours || counts[hour] > 0)
                     {
                         // Each name spans one hour, so slot 23 is named "23:00~24:00".
                         dt.Rows.Add(hour, hour.ToString("00") + ":00~" + (hour + 1).ToString("00") + ":00", counts[hour], customers[hour], costs[hour]);
